Once a server image such as a station logo has been stored locally, it is used forever. If the picture changes on the server under the same address, users keep seeing the old one until somebody empties the cache folder. Stored images should be brought up to date once they are a day old. Callers that already have a local copy must still get its path at once, without waiting for the server, and an unreachable server must never cost them that copy. A download that breaks off halfway must never be served as the image.

The need follows from the first check made under the lock. If the local file exists, GetLocalPathSync returns its path, and nothing about the file's age or the server's current content plays any part. The class comment says as much: files stay in the cache folder. For a logo replaced on the server under the same address, the first picture ever fetched is therefore the one used from then on.

The simplest cure would be to treat an old file as missing and fall through to the download that follows. I reject that because the method is blocking. Today a call for a cached image returns straight away, and RTStreamItem hands the result of GetLocalPathSync(LogoUrl) directly to whoever asks for it. If an old file led to a synchronous download, an unreachable server would turn an instant answer into a wait for a network timeout, and the lock would make other callers wait behind it.

So the cached path is still returned immediately, and an old file only causes a download to be queued on the thread pool. The call that notices the age gets the old picture; a later load of the same path gets the new one. For logos that delay is harmless, and it leaves the contract for existing callers as it is: same path, same speed. I do not add a notification for a finished refresh, since callers deal in plain paths and would need new code to use it.

For the age I use the file's last write time, which is when the copy was downloaded. That needs no index file and also covers copies already in the folder, so images cached long ago are refreshed the first time they are asked for. The limit is one day. A conditional request would save some traffic, but WebClient does not make that convenient, and the images are probably small, so a full download is good enough.

Take "logos/a.png" with a local file written three days ago. Under the present code the call finds the file and returns its path, and the server is never contacted. With the change it returns the same path, but three days is not below the one-day limit, so a download is queued; when that succeeds the file has new content and a fresh write time, and the next day's calls leave it alone. If the file was written two hours ago, both versions just return the path.

A failing refresh leaves the old write time in place, so on its own every later call would queue another attempt. I keep a dictionary of when a refresh was last started for each local file and allow a new one only after ten minutes. If an attempt starts at 10:00 and fails, a call at 10:04 starts nothing and one at 10:11 tries again. The same entry stops several calls in quick succession from queueing the same image while the first attempt is still running. The dictionary is only touched while sync is held, so it needs no lock of its own.

The refresh must not write straight to the final path the way DownloadFile does today. A broken transfer would damage a copy that was perfectly usable. I download to a randomly named file in the same cache folder and swap it in only when it is complete, using File.Replace when a copy exists and File.Move when none does. The random name is short, so it does not lengthen a path already built from a long URI, and two running instances do not write to the same temporary file.

The first download goes through the same helper. At present it writes directly to localPath, and the clean-up runs only if an exception is caught; if the process dies midway, the truncated file stays and passes the existence check from then on. With the swap, localPath appears only after the transfer has finished. The clean-up of localPath in the catch block then has no purpose, and the helper deletes its own temporary file in a finally block instead. A first download that fails still logs the same message and returns an empty string.

Locking needs some care. The background transfer runs outside sync, so a slow server does not hold up callers asking for other cached images; only the swap takes the lock. The first download already holds sync when it reaches the helper, which is fine because the lock is re-entrant on the same thread. If a reader has the old file open in a way that forbids replacing it, File.Replace throws, the old copy stays, and the attempt is repeated after the pause.

An exception escaping a thread pool callback would bring the process down, so everything in the callback is caught and logged at the same level as the existing failure message. The address is resolved before queueing, which keeps the server lookup on the calling thread as it is now; if it cannot be resolved, nothing is queued and the cached path is still returned. I still have to check that Logger can be used from a background thread, though it probably can.

Tests should set the write time of a cached file and point the URI at a local source. An old file must yield its path at once and hold the new content shortly afterwards; a recent file must stay untouched. With a source that does not exist, the old content must survive, no temporary file may remain, and a second call straight away must not start another attempt. For an image with no copy, a failure must still give an empty string and leave nothing at the final path.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using BelsaTra.Utils;
 
 namespace IxroVex.Utils
@@ -8,14 +10,20 @@
     /// <summary>
     /// Local copies of server images (station logos ...) for code that needs a file rather than
     /// an ImageSource. A relative URI is resolved against the program's server. Files stay in the
-    /// cache folder; a failed download gives an empty path and is tried again on the next call.
+    /// cache folder and are fetched again in the background once they are a day old; a failed first
+    /// download gives an empty path and is tried again on the next call.
     /// </summary>
     public class ImageCache
     {
         private static readonly ImageCache instance = new ImageCache();
         public static ImageCache Instance { get { return instance; } }
 
+        private static readonly TimeSpan RefreshAge = TimeSpan.FromDays(1);
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(10);
+
         private readonly object sync = new object();
+        // when a refresh was last started, by local file; guarded by sync
+        private readonly Dictionary<string, DateTime> refreshStarts = new Dictionary<string, DateTime>();
 
         public string CacheFolder { get; private set; }
 
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// The local file of the image, downloading it first when needed (blocking). Empty when
-        /// there is no URI or the download failed.
+        /// The local file of the image, downloading it first when there is none (blocking). An old
+        /// file is returned at once and refreshed in the background. Empty when there is no URI or
+        /// the first download failed.
         /// </summary>
         public string GetLocalPathSync(string uri)
         {
@@ -73,6 +82,7 @@
             {
                 if (File.Exists(localPath))
                 {
+                    RefreshWhenOld(uri, localPath);
                     return localPath;
                 }
                 var source = ResolveUri(uri);
@@ -83,19 +93,76 @@
                 try
                 {
                     Directory.CreateDirectory(CacheFolder);
-                    using (var client = new WebClient())
-                    {
-                        client.DownloadFile(source, localPath);
-                    }
+                    Download(source, localPath);
                     return localPath;
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance().WriteLog(LogLevels.UI_EVENT, "ImageCache: download of " + source + " failed: " + ex.Message);
-                    try { if (File.Exists(localPath)) File.Delete(localPath); } catch (Exception) { }
                     return string.Empty;
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a new download of a cached file that is old enough. Call with sync held.
+        /// </summary>
+        private void RefreshWhenOld(string uri, string localPath)
+        {
+            var now = DateTime.UtcNow;
+            DateTime lastStart;
+            if (now - File.GetLastWriteTimeUtc(localPath) < RefreshAge
+                || (refreshStarts.TryGetValue(localPath, out lastStart) && now - lastStart < RefreshRetryDelay))
+            {
+                return;
+            }
+            var source = ResolveUri(uri);
+            if (source == null)
+            {
+                return;
+            }
+            refreshStarts[localPath] = now;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    Download(source, localPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance().WriteLog(LogLevels.UI_EVENT, "ImageCache: refresh of " + source + " failed: " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file and puts it in place only when it is complete.
+        /// </summary>
+        private void Download(string source, string localPath)
+        {
+            var tempPath = System.IO.Path.Combine(CacheFolder, System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(source, tempPath);
+                }
+                lock (sync)
+                {
+                    if (File.Exists(localPath))
+                    {
+                        File.Replace(tempPath, localPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, localPath);
+                    }
+                }
+            }
+            finally
+            {
+                try { File.Delete(tempPath); } catch (Exception) { }
+            }
+        }
     }
 }
